A dialog is centred over its owner form with no regard for where that lands. If the owner hangs over a desktop edge, the dialog can end up partly or wholly out of sight. If the owner is minimized, it follows the off-desktop position Windows gives such forms. A modal prompt nobody can see looks like a hang.

The dialog should always land inside the working area of one display, even when the owner straddles two. A minimized owner should count at its restored position. A dialog too large to fit should keep its top-left corner reachable. Centring that already fits must not change.

CenterWindow takes the owner's Location and Size as a rectangle, reads the dialog's own rectangle with GetWindowRect, and passes the centred coordinates straight to MoveWindow. The arithmetic is right, but nothing between the calculation and the move asks whether the result is somewhere the user can see. The callback then returns false, which ends the enumeration at the first matching window, so a badly placed dialog is not looked at again in that pass.

Two situations break it. The first is an owner dragged partly off the desktop. Take a single display whose working area is 1920 by 1040 at the origin, an 800x600 owner at (-500,100) and a 200x100 dialog. The present lines give x = -500+(800-200)/2 = -200 and y = 350. The dialog spans -200 to 0 horizontally, so all of it lies left of the desktop. The form itself still shows its right-hand 300 pixels, but it is probably blocked by a modal prompt that nobody can find.

The second is a minimized owner. Windows parks such a form far outside the desktop, conventionally at (-32000,-32000), with a small caption-sized rectangle. If that size is 160x28, the same dialog is sent to x = -32020 and y = -32036. The cause differs from the first case: here the rectangle used as the reference is meaningless, whereas before it was sound and only the result was bad. That is why I want two corrections and not one.

For the minimized case, RestoreBounds on the form is the natural source, since it describes the position and size the form has in its normal state. With restored bounds of (100,100) and 800x600 the dialog goes to (400,350), exactly where it would go if the form were open. Fitting to a screen alone would not be enough: it would pull -32020 back to some corner, which is visible but unrelated to the place where the user last saw the form. For every other window state I keep the existing Location and Size pair, so the reference rectangle is unchanged there.

For the off-desktop case I build the centred rectangle first and then shift it into the working area of the display chosen by Screen.FromRectangle. That call picks the display containing most of the rectangle, or the closest one when nothing overlaps. In the first example x becomes 0 and y stays 350. WorkingArea suits this better than the full screen bounds, because a dialog whose buttons sit behind the taskbar is nearly as awkward as one off the edge. With the owner at (100,700), the centred y is 950; a 100-high dialog would reach 1050, so it moves up to 940.

I choose the display from the dialog's rectangle and not the owner's, because that tends to disturb the centred position least. The virtual desktop as a whole would be a simpler limit, but with displays of different heights it includes areas no monitor covers, so a dialog could pass the check and still be invisible. The price is that an owner straddling two displays no longer gets a dialog split across the seam; the dialog slides wholly onto the side holding more of it. I think that is an improvement, but it is a visible difference and has to be stated as wanted.

The order of the two limits matters when the dialog is larger than the working area. Both edges cannot be satisfied then, so the near edge has to win. I apply the far limit first and the near limit last. For a dialog 1200 high over a 600-high owner at y = 100, centring gives -200, the far limit of 1040-1200 = -160 leaves it at -200, and the near limit lifts it to 0. The title bar stays reachable, and so does the left edge by the same rule. The size itself is never altered, since shrinking a system dialog would only cut off its content.

The path taken when efy(232) is true also reaches the move, with an empty rectangle at the origin. Today a 200-wide window gets x = -100 there. I leave the condition alone and let the fitting apply to both paths, because the wanted outcome is about where the window lands, however the rectangle came about. The comment giving -100 as the final position would become wrong, so it has to say that this is the value before fitting. The opening comment should describe the new placement rules as well.

The ordinary case must come through untouched. An owner at (100,100), sized 800x600, with a 200x100 dialog still yields (400,350): on the assumed display the limits are 0 to 1720 horizontally and 0 to 940 vertically, so neither applies. The division is also the same integer division on the same differences, so odd sizes round as they do now. Displays left of or above the primary have negative coordinates, and since the limits come from the area's own edges and not from zero, a dialog there is not dragged over to the primary.

A test should pin the fitting on plain numbers: a start that already fits, one before the near edge, one past the far edge, a length greater than the area, and an area with a negative near edge. The minimized path needs a real form, so I would check it by hand, minimizing an owner just before its dialog opens and confirming that the dialog appears over the restored position. I would repeat that with the owner across two displays, as that is the placement people are most likely to notice changing.

@@ -3,7 +3,8 @@
  * construction. The constructor queues TryCenter with BeginInvoke so it runs after messages
  * already waiting. TryCenter enumerates the thread's windows with CenterWindow as the callback,
  * and queues itself again until a window is moved. Dispose sets the shared attempts counter to -1,
- * which stops any queued try.
+ * which stops any queued try. A minimized owner counts at its restored position, and the centered
+ * window is then kept inside the working area of the screen that holds most of it.
  */
 using System;
 using System.Drawing;
@@ -64,12 +65,25 @@
             }
         }
 
+        /// <summary>取得用于居中的关联窗体范围。</summary>
+        /// <returns>窗体最小化时为其还原后的范围，否则为其当前范围。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetOwnerBounds()
+        {
+            // Windows parks a minimized form far outside the desktop, so its Location and Size
+            // do not tell where the user last saw it.
+            if (owner.WindowState==FormWindowState.Minimized) {
+                return owner.RestoreBounds;
+            }
+            return new Rectangle(owner.Location, owner.Size);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CenterWindow(IntPtr hWnd, IntPtr lParam)
         {
             Rectangle bounds=new Rectangle();
             // When efy(232) is true, the class check is skipped and bounds stays empty at the
-            // origin, so a 200-wide window gets x = -100.
+            // origin, so a 200-wide window gets x = -100 before it is fitted to a screen.
             if (StringTable.efy(232)) {
             } else {
                 var className=new StringBuilder(260);
@@ -77,18 +91,44 @@
                 if (className.ToString()!=StringTable.ega(14364)) {
                     return true; //不是目标窗口类
                 }
-                bounds=new Rectangle(owner.Location, owner.Size);
+                bounds=GetOwnerBounds();
             }
             //窗口类型合法。
             WinApi.RECT ret;
             WinApi.GetWindowRect(hWnd, out ret);
+            int width=ret.Right-ret.Left;
+            int height=ret.Bottom-ret.Top;
             // With the owner at (100,100), sized 800x600, and a 200x100 window: x =
             // 100+(800-200)/2 = 400 and y = 100+(600-100)/2 = 350.
-            WinApi.MoveWindow(hWnd, bounds.Left+(bounds.Width-ret.Right+ret.Left)/2,
-                              bounds.Top+(bounds.Height-ret.Bottom+ret.Top)/2, ret.Right-ret.Left,
-                              ret.Bottom-ret.Top, true); //将窗口居中于关联窗体
+            Rectangle target=new Rectangle(bounds.Left+(bounds.Width-width)/2,
+                                           bounds.Top+(bounds.Height-height)/2, width, height);
+            target=FitToScreen(target); //避免窗口超出屏幕工作区
+            WinApi.MoveWindow(hWnd, target.X, target.Y, target.Width, target.Height,
+                              true); //将窗口居中于关联窗体
             // Returning false ends the enumeration after the first matching window.
             return false;
         }
+
+        /// <summary>将窗口范围移入其所在屏幕的工作区，大小保持不变。</summary>
+        /// <param name="target">参数 target 是居中后的窗口范围。</param>
+        /// <returns>位于工作区内的窗口范围。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle FitToScreen(Rectangle target)
+        {
+            // FromRectangle falls back to the closest screen when target touches none.
+            Rectangle area=Screen.FromRectangle(target).WorkingArea;
+            target.X=FitAxis(target.X, target.Width, area.Left, area.Right);
+            target.Y=FitAxis(target.Y, target.Height, area.Top, area.Bottom);
+            return target;
+        }
+
+        /// <summary>在一个方向上将起点限制在 min 与 max 之间。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitAxis(int start, int length, int min, int max)
+        {
+            // The near edge is applied last, so a window longer than the area starts at min and
+            // its title bar stays reachable.
+            return Math.Max(Math.Min(start, max-length), min);
+        }
     }
 }
